Saving the enterprise job costing configuration lets a caller overwrite already allocated invoice and credit note numbers once, when credit notes start using the next invoice number. Today that allowance can come back, because the record that it was used is missed when the configuration is first created and can be lost on later saves. It must be granted only once, so that a stale save cannot rewind a live sequence.

The save decides whether allocated sequences are protected by looking at two values: the incoming UseNextInvoiceNumberForCreditNote and the stored IsInvoiceNumberForCreditNoteUpdatedByUser. If the first is true and the second is false, the marker is set and nothing is skipped, so the incoming numbers replace the stored ones. In every other case allocated sequences keep their stored values. The rule therefore depends on the marker being reliable, and it is only set inside that one branch.

There are two ways it goes wrong. When existingConfiguration is null, nothing sets the marker, so a record created with the option on is saved with whatever the request carried, probably false. And when the stored marker is already true, the else branch never carries it over, so a request that leaves it false writes false back. Take a stored marker of true, a stored next sales invoice number of 1050 that is allocated, and a request with the option on, marker false and number 1042. The first such save protects 1050 but clears the marker. The same request sent again finds the marker false, takes the unprotected branch and puts 1042 over 1050, after which numbers already issued can be handed out again.

I read the stored marker once into a local that is false when there is no record, and set the outgoing marker whenever the option is on or the stored marker is true, before looking at the sequences. With the request above, both saves now send the marker as true and both keep 1050. A first save with the option on also stores true, so the next save protects whatever has been allocated since. The protection test then becomes the plain inverse of the old condition, using the same stored value.

I considered adding the marker to attributesToSkip, since that list already shields stored values. That would only help where a record exists, and it would need a different treatment for the save that has to set it. Assigning it on the domain object is what the code already does and covers both cases. I also leave alone the fact that the first enabling save on an existing record skips nothing: that looks like a deliberate chance to choose the numbers, and only its repetition is wrong.

One consequence should be stated for callers: once set, the marker stays set even if the option is turned off, so turning it off and on again does not reopen the sequences. I put that in the method's remarks. A request with the option off and no stored marker behaves as before. Tests should pin the marker and skip list passed to the provider for a first save with the option on, an enabling save over an unmarked record, a marked record with an incoming false, and a marked record with the option off.

@@ -73,6 +73,12 @@
         /// </summary>
         /// <param name="request">Enterprise Job Costing Configuration Request</param>
         /// <returns>Returns the saved enterprise level Job Costing Configuration</returns>
+        /// <remarks>
+        /// Allocated number sequences can be overwritten only by the save that first turns on
+        /// UseNextInvoiceNumberForCreditNote. That save sets
+        /// IsInvoiceNumberForCreditNoteUpdatedByUser, and no later request can clear it, even if
+        /// the option is turned off again.
+        /// </remarks>
         [OperationBehavior(TransactionScopeRequired = true)]
         public SaveJobCostingEnterpriseConfigurationResponse SaveEnterpriseConfiguration(SaveJobCostingEnterpriseConfigurationRequest request)
         {
@@ -93,23 +99,25 @@
                 // decide which incoming values are allowed through.
                 var existingConfiguration = m_DataProvider.GetEnterpriseJobCostingConfiguration();
 
-                // When no record exists yet, the skip list stays empty and every incoming value is
-                // written.
+                var alreadyUpdatedByUser = existingConfiguration != null
+                        && existingConfiguration.IsInvoiceNumberForCreditNoteUpdatedByUser;
+
+                // The record is marked as soon as the option is saved as on, including when the
+                // record is first created, and a stored mark is kept whatever the request says.
+                if (enterpriseJobCosting.UseNextInvoiceNumberForCreditNote || alreadyUpdatedByUser)
+                {
+                    enterpriseJobCosting.IsInvoiceNumberForCreditNoteUpdatedByUser = true;
+                }
+
+                // When no record exists yet, there is nothing to protect and the skip list stays
+                // empty.
                 if (existingConfiguration != null)
                 {
-                    // If the caller turns on next-invoice-number-for-credit-notes and the stored
-                    // record has not yet been marked as user-updated, the record is marked and
-                    // nothing is skipped. For example, incoming
-                    // UseNextInvoiceNumberForCreditNote=true with stored
-                    // IsInvoiceNumberForCreditNoteUpdatedByUser=false sets the flag to true and
-                    // leaves attributesToSkip empty.
-                    if (enterpriseJobCosting.UseNextInvoiceNumberForCreditNote && !existingConfiguration.IsInvoiceNumberForCreditNoteUpdatedByUser)
+                    // Nothing is skipped by the one save that turns the option on for a record
+                    // that is not yet marked.
+                    if (!enterpriseJobCosting.UseNextInvoiceNumberForCreditNote || alreadyUpdatedByUser)
                     {
-                        enterpriseJobCosting.IsInvoiceNumberForCreditNoteUpdatedByUser = true;
-                    }
-                    else
-                    {
-                        // In every other case, number sequences that are already allocated keep
+                        // In every other save, number sequences that are already allocated keep
                         // their stored allocation flag and next number. For example, stored
                         // SalesInvoiceNumberAllocated=true with CreditNoteNumberAllocated=false
                         // adds only the two sales invoice member names.
